The name search and the type filter fight each other. Searching while "Favorites" is selected searches every essence, so non-favorites turn up in what looks like the favorites list. Switching the type spinner after a search throws the search away and shows the whole category again. Removing a favorite while a search is active has the same effect. Searching and the All/Favorites choice should combine. A search should only look within the selected type. Changing the type or un-favoriting should keep the last search applied until the user searches again, for example with an empty box.

Two routines fill the list today, and neither knows about the other. `searchCraftEssenceName` clears `myEssenceList` and walks the parallel lists, adding every row whose lowercased name contains the search text. It never looks at the type spinner, and its own summary admits that a search under "Favorites" can list non-favorites. `fillEssenceList` handles the type spinner through `spChange`. It adds every row when `isFavorite` is false, or only rows for which `isCEFavorite` is true, and it ignores any search text. Whichever routine ran last decides what the user sees, so the two filters can never be active together.

Both paths end in `updateList`, which sorts and refreshes the adapter. The only difference between them is the row predicate. The cleanest fix is therefore one routine that applies both conditions. `fillEssenceList` gains a `searchName` argument. At the top of its loop it skips any row whose lowercased name does not contain `searchName.ToLower()`. After that skip, the existing `if (!isFavorite)` / `isCEFavorite` branches run unchanged. An empty `searchName` matches every row, just as an empty search string did before, so "All" with no search still yields the full sheet.

The search text also has to survive type changes, and the type spinner does not know about the search box. I can think of two ways to supply it. `spChange` could read `etSearch.Text` directly, but then typing into the box without pressing Search would silently change what a spinner change shows. I prefer to remember the text of the last actual search in a field, `currentSearchName`, which starts as an empty string. `searchCraftEssenceName` stores the lowercased name there and calls `spChange`. `spChange` still maps "All" and "Favorites" exactly as before, and now passes `currentSearchName` as the third argument to `fillEssenceList`. The filter only changes when the user presses Search, which matches how the button behaves today.

This routing also fixes the favorite toggle in the item dialog for free. When a favorite is removed while "Favorites" is shown, that path calls `spChange`, so the rebuilt list now keeps the search too. `BtnSearch_Click` keeps passing `etSearch.Text.ToLower()`. Its behaviour of counting an interstitial and then searching is unchanged.

The class summary says all state is rebuilt whenever `OnCreateView` runs. The main activity may reuse an existing instance found by tag, so the field could outlive the view it belongs to. I therefore reset `currentSearchName` to an empty string next to where `myEssenceList` is recreated, so each new view starts without a name filter. The first `SpType_ItemSelected` event can fire before the download finishes. At that point the parallel lists are empty, since `loadCraftEssenceOnline` creates them before returning, so the loop simply adds nothing, as it does today.

One behaviour changes on purpose. An empty search used to restore the full list whatever the spinner showed. Now an empty search clears the name filter within the current type, so with "Favorites" selected it shows all favorites rather than every essence. This is exactly the combination the task asks for. To leave favorites, the user switches the spinner to "All".

Here is a concrete case with two rows: "Kaleidoscope", which is a favorite, and "Formal Craft", which is not. "Favorites" is selected and the user searches for "craft". Today the list shows "Formal Craft", which is not a favorite. With the new lines, `fillEssenceList("", true, "craft")` drops "Kaleidoscope" on the name check and drops "Formal Craft" on the favorite check, so the list is empty. A second case: the user searches "craft" under "All" and then switches to "Favorites" and back to "All". Today the second switch shows both rows again. Now both switches pass "craft" along, and "All" shows only "Formal Craft".

Several comments become stale and need updating. These are the summaries of `searchCraftEssenceName`, `fillEssenceList`, `SpType_ItemSelected` and `spChange`. The per-row SharedPreferences note in `fillEssenceList` stays accurate, because the favorite check still runs only for rows that pass the name check. The `typeName` argument stays as an unused pass-through, as it is today. Removing it is not part of this task.

A test should pin down the combinations. It should check a search under "Favorites" that matches only non-favorites and expect an empty list, and a type switch after a search, where the filter should be kept. It should check removing a favorite while both filters are active, where the removed row disappears and the others stay filtered. It should check an empty search under "Favorites", which should show all favorites. Case handling should also be covered, for example searching "CRAFT" should still find "Formal Craft".

@@ -68,6 +68,11 @@
         /// </summary>
         private List<EssenceListClass> myEssenceList;
         private EssenceListListViewAdapter myAdapter;
+        /// <summary>
+        /// The lowercased text of the last search, kept so that a type spinner change or a
+        /// favorite removal rebuilds the list with the same name filter; empty matches every row.
+        /// </summary>
+        private string currentSearchName = "";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,6 +112,8 @@
             // Created before the download starts so the completion handler and any early spinner
             // event have a list to clear and fill.
             myEssenceList = new List<EssenceListClass>();
+            // Each new view starts without a name filter.
+            currentSearchName = "";
             loadCraftEssenceOnline();
 
             return CraftEssenceSearchView;
@@ -340,11 +347,23 @@
         }
 
         /// <summary>
-        /// Searches all rows by name, whatever the type spinner shows, so a search while
-        /// "Favorites" is selected can list essences that are not favorites.
+        /// Remembers the search text and rebuilds the list through spChange, so the name filter
+        /// applies within the type spinner's current selection: a search while "Favorites" is
+        /// selected lists only favorite essences whose name matches.
         /// </summary>
         private void searchCraftEssenceName(string name)
         {
+            currentSearchName = name.ToLower();
+            spChange();
+        }
+
+        /// <summary>
+        /// Rebuilds myEssenceList from the parallel lists, taking the rows whose name contains
+        /// searchName and, when isFavorite is true, only those whose ID is stored as a favorite,
+        /// then sorts and refreshes through updateList.
+        /// </summary>
+        private void fillEssenceList(string typeName, bool isFavorite, string searchName)
+        {
             if (myEssenceList != null)
             {
                 myEssenceList.Clear();
@@ -353,44 +372,12 @@
 
             for (int i = 0; i < essenceIDList.Count; i++)
             {
-                // Case-insensitive substring match; an empty search string matches every row,
-                // which restores the full list.
-                if (essenceNameList[i].ToLower().Contains(name.ToLower()))
+                // Case-insensitive substring match; an empty search string matches every row.
+                if (!essenceNameList[i].ToLower().Contains(searchName.ToLower()))
                 {
-
-                    myEssenceList.Add(new EssenceListClass
-                    {
-                        essenceID = essenceIDList[i],
-                        essenceName = essenceNameList[i],
-                        essenceMaxATK = MyHelperClass.giveAdditionalZero(essenceMaxATKList[i].Replace(",", ""), 5), // 5 refers to the size of the string to be output
-                        essenceMaxHP = MyHelperClass.giveAdditionalZero(essenceMaxHPList[i].Replace(",", ""), 5),
-                        essenceSkill = essenceSkillList[i],
-                        essenceRarity = essenceRarityList[i],
-                        essenceCost = essenceCostList[i],
-                        essenceThumbnailImage = essenceThumbnailImageList[i],
-                        essenceThumbnailFrame = essenceThumbnailFrameList[i],
-                        essenceImage = essenceImageList[i]
-                    });
+                    continue;
                 }
-            }
-            updateList();
-        }
-
-        /// <summary>
-        /// Rebuilds myEssenceList from the parallel lists, taking every row when isFavorite is
-        /// false and only the rows whose ID is stored as a favorite when it is true, then sorts and
-        /// refreshes through updateList.
-        /// </summary>
-        private void fillEssenceList(string typeName, bool isFavorite)
-        {
-            if (myEssenceList != null)
-            {
-                myEssenceList.Clear();
-
-            }
-
-            for (int i = 0; i < essenceIDList.Count; i++)
-            {
+
                 if (!isFavorite)
                 {
 
@@ -683,8 +670,9 @@
         private int spTypeOnlyOnce = 0;
 
         /// <summary>
-        /// Each selection rebuilds the list through spChange; if it fires before the download
-        /// completes, the parallel lists are still empty and the list stays empty.
+        /// Each selection rebuilds the list through spChange, keeping the last search's name
+        /// filter; if it fires before the download completes, the parallel lists are still empty
+        /// and the list stays empty.
         /// </summary>
         private void SpType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -708,7 +696,8 @@
 
         /// <summary>
         /// Maps the type spinner's item to fillEssenceList arguments: "All" and "Favorites" both
-        /// pass an empty type name, and only "Favorites" sets the favorites flag.
+        /// pass an empty type name, and only "Favorites" sets the favorites flag. The last search
+        /// text is passed along so the name filter stays in effect.
         /// </summary>
         private void spChange()
         {
@@ -730,7 +719,7 @@
                 isFavoriteSelected = false;
             }
 
-            fillEssenceList(temp, isFavoriteSelected);
+            fillEssenceList(temp, isFavoriteSelected, currentSearchName);
 
         }
 
